Terminology lookup always ignores case. Acronyms and proper names in a glossary therefore match ordinary words that happen to be spelled the same. A key "US" is reported for any text containing "us", and so is its translation. Translators then see misleading suggestions in the terminology column of the exported sheets.

It should be possible to ask for case-sensitive matching when the helper is created, so a term is found only where the text spells it exactly as the key does. Existing callers that do not ask for it must keep today's case-insensitive results.

Today the helper decides in two stages which glossary keys occur in a text, and both ignore case. In `GetTerminologyFoundInText`, the text and every key are lowered with `ToLower`, and `Contains` keeps the keys whose lowered form appears in the lowered text. Those keys then go to `CreateRegexForTerms`, which always builds its expression with `RegexOptions.IgnoreCase`. Finally, `AddFoundTerminology` maps a match that is not literally a key back to the first key that is equal to it when both are lowered.

That works for ordinary vocabulary. It is wrong for terms whose casing carries meaning, such as acronyms, product-like names or abbreviations that are also common words. Take the key "US" and the text "Let us go.". The lowered text contains "us", so "US" survives the first stage. The padded text " Let us go. " matches `(?<=\W)(US)(?=\W)` under IgnoreCase at "us". `AddFoundTerminology("us")` finds no key "us", lowers it and picks "US". The result holds "US" with its translation, although the text never mentions the acronym. Nothing in the class lets a caller prevent this.

I want an opt-in: a helper created with case matching turned on reports a key only where the text spells it exactly as the key does. The helper already fixes the language pair and the categories when it is constructed, and the exporters build one helper and call it for every row. So the natural place for this choice is the constructor, not each call. I add a second constructor that takes a boolean and stores it in a new `matchCase` field. The existing three-argument constructor chains to it with false. I use an overload rather than an optional parameter because it keeps the existing signature untouched for every compiled caller and does not depend on the language version. A read-only property reports the setting so code that receives a helper can tell how it matches.

Both stages have to honour the flag. If only the substring test changed, the expression would still be built with IgnoreCase. For "us and the US" and the key "US", it would also match the lowercase "us" and rely on `AddFoundTerminology` to fold it onto "US". The answer would come out right by accident, but the second stage would no longer mean what the flag says. If only the expression changed, the substring test would still let through keys that differ only in case. That costs work without changing the outcome. So with `matchCase` set, the narrowing uses `text.Contains(term)` directly, which compares ordinally and case-sensitively. `CreateRegexForTerms` takes the flag and uses `RegexOptions.None` instead of `RegexOptions.IgnoreCase`. Without the flag, the old branch runs unchanged: the same `ToLower` calls and the same `IgnoreCase` option. Today's results stay bit for bit the same.

`CreateRegexForTerms` is private and static, so adding a parameter affects no one outside the class. Its sorting by the length comparer and its comment about preferring "data base" over "data" apply equally in both modes. The lookarounds and the space padding around the text are left alone.

`AddFoundTerminology` needs no new logic. Without IgnoreCase, a match can only succeed when the text holds one of the escaped alternatives character for character, so the matched value is always a key and `ContainsKey` is true. The case-folding branch, whose `First` would throw if no key matched, is therefore never reached in case-sensitive mode. Its summary currently says a match keeps the text's casing and may not be a key, so I extend it to say that this only happens when case is ignored.

The file header describes the first stage as a case-insensitive substring test. That is no longer always true, so I reword it to say the test ignores case unless the instance was created to match case, with the acronym example. The summary of `GetTerminologyFoundInText` gets the same qualification. I leave its existing sentence about ordering as it is, because this feature does not touch ordering.

Here is the same text under the new option. For "Let us go." with the key "US" and matching on, `text.Contains("US")` is false, `foundKeys` is empty, and the result is an empty dictionary. `TerminologyToString` then yields an empty string for that row. For "Visit the US and tell us." with keys "US" and "us" both in the glossary, both survive the ordinal test. The case-sensitive expression matches "US" and "us" separately, and the result holds both keys with their own translations. Ignoring case, that same text yields the same two keys, because each match keeps the casing of the text and both spellings are keys.

There are a few edge cases. Ordinal `Contains` and a case-sensitive expression do not depend on the current culture. In this mode the lowering is skipped entirely, so culture-specific lowercasing of letters like a dotted or dotless i plays no part. A key that differs from the text only by a culture-specific case mapping simply does not match, which is what the flag asks for. A null text still fails in both modes, at `ToLower` or at `Contains`, much as it does today. An empty glossary still gives an empty result, because `foundKeys` stays empty and the expression is never built.

Callers do not need to change. Both exporters construct the helper with three arguments and keep case-insensitive matching, and `GetTerminologyFoundInText` and `TerminologyToString` keep their signatures. Turning the option on for a particular book or glossary is a later decision for those callers. No stored format or database query changes, because `GetTerminologyPairs` is called with the same arguments.

Tests should pin down four things. First, the three-argument constructor still finds "US" in "Let us go." and reports the key "US". Second, the four-argument constructor with true finds nothing there. Third, with true, keys "US" and "us" are reported separately for a text containing both spellings. Fourth, with false, results match the three-argument constructor for a mixed-case text such as "DATA base and Data", where the folded key is returned. A check on the property for both constructors completes it.

@@ -1,6 +1,8 @@
 /*
  * Loads source-to-target term pairs from the database once per instance and finds which of those
- * terms occur as whole words in a text. A case-insensitive substring test first narrows the keys.
+ * terms occur as whole words in a text. A substring test first narrows the keys; it ignores case
+ * unless the instance was created to match case, as acronyms such as "US" need so that they do not
+ * match the word "us".
  * One regular expression over just those keys then confirms word boundaries, and each hit is
  * mapped back to its key and translation.
  */
@@ -17,6 +19,10 @@
 	{
 		private Dictionary<string, string> terminology;
 		/// <summary>
+		/// When true, a term is found only where the text spells it with exactly the casing of its key.
+		/// </summary>
+		private bool matchCase;
+		/// <summary>
 		/// The lookarounds demand a non-word character on each side of a term without consuming it,
 		/// so neighbouring terms that share one space, as in "data data", both match.
 		/// </summary>
@@ -24,9 +30,27 @@
 		private static TerminologyComparer comparer = new TerminologyComparer();
 
 		public TerminologyHelper(string sourceLangShort, string targetLangShort, List<int> categoryIds)
+			: this(sourceLangShort, targetLangShort, categoryIds, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads the term pairs; when matchCase is true, terms are matched with their exact casing
+		/// instead of ignoring case.
+		/// </summary>
+		public TerminologyHelper(string sourceLangShort, string targetLangShort, List<int> categoryIds, bool matchCase)
 		{
             IDatabaseCommands dbmanager = SF_Resolver.Resolve<IDatabaseCommands>();
 			terminology = dbmanager.GetTerminologyPairs(sourceLangShort, targetLangShort, categoryIds);
+			this.matchCase = matchCase;
+		}
+
+		/// <summary>
+		/// True when terms are matched with their exact casing, false when case is ignored.
+		/// </summary>
+		public bool MatchCase
+		{
+			get { return matchCase; }
 		}
 
 		/// <summary>
@@ -42,18 +66,28 @@
 		}
 
 		/// <summary>
-		/// Finds all saved terminologies in the given text. Found terminologies are sorted from longest to shortest text.
+		/// Finds all saved terminologies in the given text, ignoring case unless this instance was created
+		/// to match case. Found terminologies are sorted from longest to shortest text.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns></returns>
 		public Dictionary<string, string> GetTerminologyFoundInText(string text)
 		{
 			var result = new Dictionary<string, string>();
-			string lowerText = text.ToLower();
-			var foundKeys = terminology.Keys.Where(term => lowerText.Contains(term.ToLower())).ToList();
+			List<string> foundKeys;
+			if (matchCase)
+			{
+				// String.Contains compares ordinally, so only keys spelled with the same casing remain.
+				foundKeys = terminology.Keys.Where(term => text.Contains(term)).ToList();
+			}
+			else
+			{
+				string lowerText = text.ToLower();
+				foundKeys = terminology.Keys.Where(term => lowerText.Contains(term.ToLower())).ToList();
+			}
 			if (foundKeys.Count() > 0)
 			{
-				Regex regex = CreateRegexForTerms(foundKeys);
+				Regex regex = CreateRegexForTerms(foundKeys, matchCase);
 				string textWithLPadding = ' ' + text + ' '; //WORKAROUND for match at start of string
 				// Because the lookarounds are zero-width, group 0 and group 1 hold the same text,
 				// and the last successful group is the captured term.
@@ -68,19 +102,21 @@
 			return result;
 		}
 
-		private static Regex CreateRegexForTerms(IEnumerable<string> terms)
+		private static Regex CreateRegexForTerms(IEnumerable<string> terms, bool matchCase)
 		{
 			var escapedTerms = terms.Select(term => Regex.Escape(term)).ToList();
 			// Trying the longest alternative first means that with the keys "data" and "data
 			// base", the text "data base" yields the longer term rather than stopping at "data".
 			escapedTerms.Sort(comparer);
-			var regex = new Regex(String.Format(regexFormat, String.Join("|", escapedTerms)), RegexOptions.IgnoreCase);
+			RegexOptions options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+			var regex = new Regex(String.Format(regexFormat, String.Join("|", escapedTerms)), options);
 			return regex;
 		}
 
 		/// <summary>
 		/// A match keeps the casing of the text, so when it is not exactly a key, the first key
 		/// equal to it ignoring case is used; a term found more than once is added only once.
+		/// That folding only happens when case is ignored: a case-sensitive match is always a key itself.
 		/// </summary>
 		private void AddFoundTerminology(string term, ref Dictionary<string, string> dictionary)
 		{
